The advanced status view offers one fixed direction for each sort order: ports, protocols, names and base ports run upwards, and stream time runs longest first. An operator who wants the highest port or the most recently started stream at the top has to page to the end.

Let the output list and the input list each be turned around on its own, with today's direction as the default. A stream without statistics should not head the stream-time order in either direction. Stream time currently never orders the input list; it should, so that both lists respond to it.

The two sort methods decide the direction in the code itself. For port index, protocol, friendly name and base port they call OrderBy, and for stream time they call OrderByDescending. The only thing a user can influence is which key is used. With a long list, the interesting end is quite often the other one: the highest port, or the stream that has just been started and may still be settling.

While reading the stream-time case of the input sort I find something that stands in the way. It assigns streamSettingsMapping from OutputStreamMapping, which is the output side, and never touches inputStreamSettingsMapping. Choosing stream time therefore leaves the inputs in the order in which they were mapped. A reversed direction for inputs would do nothing in that case, so the option is only complete if this case orders the input list.

I want two boolean properties, OutputSortReversed and InputSortReversed, both false by default. One shared flag would be smaller, but the two lists are separate collections with separate sort methods, and somebody looking for the newest output has no reason to see the inputs jump. Keeping them apart also means each setter only has to re-sort its own side.

The alternative the code suggests is to add more values to StatusSort, such as a descending variant of each order. That doubles the number of cases in both switches, and the enum belongs to another file and is probably bound to a selection control. A direction is independent of the key, so I prefer to express it as its own property.

Another tempting shortcut is to call Reverse on the finished list. That also reverses entries that compare equal, so two streams with the same protocol would swap places each time the direction is toggled. OrderByDescending is stable in the same way as OrderBy, so ties keep their relative order. A small helper, OrderEntries, picks between the two calls and returns a new list, and every case except stream time goes through it.

The setters do not rebuild the mappings from the pipeline. A change of direction cannot make a hidden entry visible again, so sorting the entries already at hand is sufficient. It also leaves the packet histories alone, since nothing in the sort touches them. The output sort runs FilterOutputList afterwards, and applying the same filter again to an already filtered list removes nothing new.

Take three outputs whose first video captures have port indexes 3, 1 and 2. The present line gives 1, 2, 3, and that is all it can give. With the new lines the default still gives 1, 2, 3, because OrderEntries calls OrderBy when the flag is false, and setting OutputSortReversed gives 3, 2, 1.

Stream time needs more care than swapping the two calls. The present expression counts a module that is missing from the current snapshot as 0, which puts it last when the longest-running stream leads. In plain ascending order that same 0 would put it first, so the view would open with streams that have no statistics at all. That is the opposite of what someone looking for the newest stream wants.

So stream time gets its own helper, OrderByStreamTime. In the normal direction it uses the same descending key as today. In the reversed direction it first separates entries with statistics from those without, and then orders by time ascending. With outputs at 500, missing and 200, the normal result is 500, 200, missing, as it is now, and the reversed result is 200, 500, missing, where a naive ascending sort yields missing, 200, 500.

For inputs I have to decide whose statistics count. A mapped input carries both the streamer and its net receiver, and which of the two reports a running time still has to be checked against the pipeline. I look up the entry's guid first and fall back to the net receiver's ModuleID, so the order works with either. With inputs A at 100 and B at 900, mapped in that order, the present case leaves A, B; the new one gives B, A, and A, B when reversed.

That input change is visible even to somebody who never touches the new flags: with stream time selected, the input list now follows running time. I consider it part of the request, because an order that silently does nothing cannot be turned around. Dropping the stray assignment from the input sort should cost the output list nothing, since its own sort has a stream-time case that assigns the same field.

Null keys deserve a word as well. An output with no video capture has a null port index, and an unlisted streamer type has a null name. Both come first today and stay first by default; reversed, they come last, which follows directly from the descending comparison. I see no reason for special handling there, but the comments that say such entries are placed first need to mention the reversed case. The comment in the statistics handler also has to name the direction among the things that change an order.

Existing callers keep compiling, since no signature changes and both flags start out false. The view probably reaches this class through an interface, so whether the two properties must also be declared there has to be checked when the control is wired up. The setters raise no OnChange of their own. I also leave the current page where it is, because the start index is a separate choice made by the view.

Tests should pin down the default order for each key, the reversed order for each key, and that entries with equal keys keep their relative order when a flag is toggled on and off. For stream time they should cover a module without statistics ending up last in both directions, inputs being ordered at all, and the fallback to the net receiver. One more should confirm that reversing one list leaves the other untouched.

@@ -157,6 +157,37 @@
             }
         }
 
+        private bool outputSortReversed;
+        /// <summary>
+        /// Turns the direction of the selected order around for the output mappings only; false
+        /// keeps the usual direction of each order.
+        /// </summary>
+        public bool OutputSortReversed
+        {
+            get => outputSortReversed;
+            set
+            {
+                SetValue(ref outputSortReversed, value);
+                // A new direction brings no filtered entry back, so re-sorting the entries at hand
+                // is enough and no rebuild from the pipeline is needed.
+                SortOutputList();
+            }
+        }
+
+        private bool inputSortReversed;
+        /// <summary>
+        /// The same switch for the input mappings, independent of the output direction.
+        /// </summary>
+        public bool InputSortReversed
+        {
+            get => inputSortReversed;
+            set
+            {
+                SetValue(ref inputSortReversed, value);
+                SortInputList();
+            }
+        }
+
         private StatusFilter statusFilter;
         public StatusFilter Filter
         {
@@ -603,7 +634,8 @@
             currentStats = newStats;
 
             // Stream-time order depends on live statistics, so it is reapplied on every update;
-            // the other orders change only through settings or the sort and filter setters.
+            // the other orders change only through settings or the sort, direction and filter
+            // setters.
             if (SortingMethod == StatusSort.StreamTime)
             {
                 SortOutputList();
@@ -742,7 +774,8 @@
 
                     var captures = allUpstreams.Where(m => m is VideoCapture);
                     // Every upstream video capture is collected in the order of the upstream walk.
-                    // The PortIndex sort reads only the first one, and places an empty array first.
+                    // The PortIndex sort reads only the first one, and places an empty array first,
+                    // or last when the output order is reversed.
                     result.videoCapture = new VideoCapture[captures.Count()];
                     int i = 0;
                     foreach(var capture in captures)
@@ -814,35 +847,40 @@
             switch (statusSort)
             {
                 case StatusSort.PortIndex:
-                    inputStreamSettingsMapping = InputStreamMapping.OrderBy(e => e.localOutSettings.PortIndex).ToList();
+                    inputStreamSettingsMapping = OrderEntries(InputStreamMapping, e => e.localOutSettings.PortIndex, InputSortReversed);
                     break;
                 case StatusSort.Protocol:
-                    inputStreamSettingsMapping = InputStreamMapping.OrderBy(e => e.protocol).ToList();
+                    inputStreamSettingsMapping = OrderEntries(InputStreamMapping, e => e.protocol, InputSortReversed);
                     break;
                 // Streamer types not listed sort under a null name, which the default string
-                // comparer places first.
+                // comparer places first, or last when the order is reversed.
                 case StatusSort.FriendlyName:
-                    inputStreamSettingsMapping = InputStreamMapping.OrderBy(e => e.streamer switch
+                    inputStreamSettingsMapping = OrderEntries(InputStreamMapping, e => e.streamer switch
                     {
                         Streamer<MPEG2TSSettings> m => m.Settings.FriendlyName,
                         Streamer<SRTSettings> s => s.Settings.FriendlyName,
                         Streamer<RTSPSettings> r => r.Settings.FriendlyName,
                         Streamer<RTPSettings> r => r.Settings.FriendlyName,
                         _ => null
-                    }).ToList();
+                    }, InputSortReversed);
                     break;
                 case StatusSort.BasePort:
-                    inputStreamSettingsMapping = InputStreamMapping.OrderBy(e => e.streamer switch
+                    inputStreamSettingsMapping = OrderEntries(InputStreamMapping, e => e.streamer switch
                     {
                         Streamer<MPEG2TSSettings> m => m.Settings.BasePort,
                         Streamer<SRTSettings> s => s.Settings.BasePort,
                         Streamer<RTSPSettings> r => r.Settings.BasePort,
                         Streamer<RTPSettings> r => r.Settings.BasePort,
                         _ => 0
-                    }).ToList();
-                    break;
+                    }, InputSortReversed);
+                    break;
+                // The running time is read from the streamer itself, or from its net receiver when
+                // the snapshot has no entry for the streamer.
                 case StatusSort.StreamTime:
-                    streamSettingsMapping = OutputStreamMapping.OrderByDescending(e => GetModuleStatistics(e.module.ModuleID)?.TimeSinceModuleStart ?? 0).ToList();
+                    inputStreamSettingsMapping = OrderByStreamTime(
+                        InputStreamMapping,
+                        e => GetModuleStatistics(e.guid) ?? GetModuleStatistics(e.netReceiver.ModuleID),
+                        InputSortReversed);
                     break;
             }
 
@@ -858,13 +896,13 @@
             switch (statusSort)
             {
                 case StatusSort.PortIndex:
-                    streamSettingsMapping = OutputStreamMapping.OrderBy(e => e.videoCapture.FirstOrDefault()?.PortIndex).ToList();
+                    streamSettingsMapping = OrderEntries(OutputStreamMapping, e => e.videoCapture.FirstOrDefault()?.PortIndex, OutputSortReversed);
                     break;
                 case StatusSort.Protocol:
-                    streamSettingsMapping = OutputStreamMapping.OrderBy(e => e.protocol).ToList();
+                    streamSettingsMapping = OrderEntries(OutputStreamMapping, e => e.protocol, OutputSortReversed);
                     break;
                 case StatusSort.FriendlyName:
-                    streamSettingsMapping = OutputStreamMapping.OrderBy(e => e.module switch
+                    streamSettingsMapping = OrderEntries(OutputStreamMapping, e => e.module switch
                     {
                         Streamer<MPEG2TSSettings> m => m.Settings.FriendlyName,
                         Streamer<SRTSettings> s => s.Settings.FriendlyName,
@@ -873,10 +911,10 @@
                         Streamer<RTMPSettings> r => r.Settings.FriendlyName,
                         Streamer<HLSSettings> r => r.Settings.FriendlyName,
                         _ => null
-                    }).ToList();
+                    }, OutputSortReversed);
                     break;
                 case StatusSort.BasePort:
-                    streamSettingsMapping = OutputStreamMapping.OrderBy(e => e.module switch
+                    streamSettingsMapping = OrderEntries(OutputStreamMapping, e => e.module switch
                     {
                         Streamer<MPEG2TSSettings> m => m.Settings.BasePort,
                         Streamer<SRTSettings> s => s.Settings.BasePort,
@@ -885,16 +923,48 @@
                         Streamer<RTMPSettings> r => r.Settings.BasePort,
                         Streamer<HLSSettings> r => r.Settings.BasePort,
                         _ => 0
-                    }).ToList();
-                    break;
-                // Longest-running streams come first; a module missing from the current snapshot
-                // counts as 0 and sorts last.
+                    }, OutputSortReversed);
+                    break;
+                // Longest-running streams come first unless the order is reversed; a module missing
+                // from the current snapshot sorts last either way.
                 case StatusSort.StreamTime:
-                    streamSettingsMapping = OutputStreamMapping.OrderByDescending(e => GetModuleStatistics(e.module.ModuleID)?.TimeSinceModuleStart ?? 0).ToList();
+                    streamSettingsMapping = OrderByStreamTime(
+                        OutputStreamMapping,
+                        e => GetModuleStatistics(e.module.ModuleID),
+                        OutputSortReversed);
                     break;
             }
 
             FilterOutputList();
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by the key, ascending unless reversed. Both directions are
+        /// stable, so entries with equal keys keep their relative order when the direction changes.
+        /// </summary>
+        private static List<T> OrderEntries<T, TKey>(List<T> entries, Func<T, TKey> key, bool reversed)
+        {
+            return reversed
+                ? entries.OrderByDescending(key).ToList()
+                : entries.OrderBy(key).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the longest-running streams first, or the most recently started
+        /// ones first when reversed. Entries without statistics come last in both directions.
+        /// </summary>
+        private static List<T> OrderByStreamTime<T>(List<T> entries, Func<T, ModuleStatistics> statistics, bool reversed)
+        {
+            // Counting a missing module as 0 already places it last in descending order.
+            if (!reversed)
+                return entries.OrderByDescending(e => statistics(e)?.TimeSinceModuleStart ?? 0).ToList();
+
+            // In ascending order that 0 would lead the list, so entries with statistics are put
+            // ahead explicitly (false sorts before true).
+            return entries
+                .OrderBy(e => statistics(e) is null)
+                .ThenBy(e => statistics(e)?.TimeSinceModuleStart ?? 0)
+                .ToList();
         }
 
         /// <summary>
